When the shadow clone skill is finished before its dash and animation have both ended, its clones stay in the world and keep flying after the cast is over. Finishing the skill should always take its remaining clones with it, and no clone should be removed twice.

The header comment describes the normal ending: once the move has ended and the animation has completed, FinishAttack removes the clones and calls CastDone. Finish does only part of that cleanup. It resets the sorting order, and its own comment says this covers the case where Finish runs before ReachedDestPos has. So an early end is already expected here, yet the clones are left out of it. Nothing in Finish touches _Clones, so bullets spawned by a cut-short cast live on until something else ends them.

Finish is the right place for the repair, because the early-end handling for the sorting order already sits there. Waiting for the next cast would be too late, since the clones would stay out for the whole gap between casts. Calling KillClones from Finish is not enough alone, though. The loop calls KillSelf on every non-null slot and leaves the reference in place. After a normal ending, Finish probably follows CastDone, and a second pass would then call KillSelf again on the same bullets. If bullets are reused from a pool, which I would have to check, that could remove somebody else's bullet. So KillClones has to empty each slot as it goes. I empty it before calling KillSelf, so the slot is already clear if that call leads back here.

Take slots holding clones A and B, with Finish called mid-dash. Today the sorting order is reset, base.Finish runs, and A and B both survive. With the change, both get KillSelf and both slots become null before base.Finish runs. In a normal ending, KillClones handles A and B once, and a later Finish finds two nulls and does nothing. With only one clone spawned, the slots are A and null, and the null check still skips the second.

A test should pin down three things: Finish during the dash removes every clone, a completed cast followed by Finish calls KillSelf exactly once per clone, and Finish with empty slots is harmless. A clone that ended by itself before cleanup still sits in its slot and still gets KillSelf, as it does on the normal path now; I leave that alone. The factory creates this skill with a plain parameterless constructor, which is unaffected.

@@ -4,7 +4,8 @@
  * spawns up to two clones, raises the owner's sorting order, and computes the walkable destination
  * that Process then moves toward. Attack events run the delegate that SetSkillInfo chose from
  * SkillTarget. Once the move has ended and the animation has completed, FinishAttack removes the
- * clones and calls CastDone. The sorting order is restored on arrival and again in Finish.
+ * clones and calls CastDone. If the skill is finished earlier than that, Finish removes the clones
+ * instead. The sorting order is restored on arrival and again in Finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
 	
 	public override void Finish ()
 	{
+		// A cast that is cut short never gets through FinishAttack, so its clones are removed here.
+		// After a normal ending the slots are already empty and this does nothing.
+		KillClones ();
+		
 		// Restores the default sorting order even when Finish runs before ReachedDestPos has.
 		_OwnerChar.Avatar.SetSortingOrder (ZBGameDef.SORT_ORDER_GAME_OBJ);
 		base.Finish ();
@@ -258,10 +263,14 @@
 	{
 		for (int i = 0; i < _Clones.Length; i++)
 		{
-			// Slots that were never filled are still null from Cast and are skipped.
-			if (_Clones[i] != null)
+			// Slots that were never filled, or were emptied by an earlier call, are null and are
+			// skipped.
+			ZBBullet clone = _Clones[i];
+			if (clone != null)
 			{
-				_Clones[i].KillSelf ();
+				// The slot is emptied first so that no clone is killed twice.
+				_Clones[i] = null;
+				clone.KillSelf ();
 			}
 		}
 	}
